When a subassembly block is as wide as the plates, FillBeampocket looks only at its left end members, so a dummy can be sized without regard to the right end. Such a block should have both ends considered; blocks meeting one edge must behave as before.

FillBeampocket picks the end members that are later used for both the top and the bottom dummy. It compares this.MinX with componentMinX first, and only if that fails does it compare this.MaxX with componentMaxX. Because the second comparison sits in an else if, a block that lines up at both edges is treated as if it met only the left one. Its right end members never enter allTopDummyMembersToAdd, so their distance to a plate has no influence on the dummy.

Take plates that run from X 0 to 2400 and a block with the same extent, with one stud from 0 to 38 and another from 2362 to 2400. Today the list holds only the stud at 0. With the two edge tests made independent, it holds both studs. For a block from 0 to 600 on the same plates, only the left test succeeds, so the list holds just the members whose MinX is 0, as it does now. A block from 1800 to 2400 likewise keeps only the members whose MaxX is 2400.

I evaluate the two edge tests once and use them in a single filter over this.Members. Simply turning the else if into a second if and appending its matches would put a member that runs the full width into the list twice. The single filter takes each member once and keeps the order of Members. The filter must check the block's edge as well as the member's, so that a block meeting one edge gets exactly the selection it gets now. A block that meets neither edge still returns false before anything is added.

The visible effect is limited to full-width blocks. The dummy generators probably work from the smallest gap among the end members and skip the dummy when one already touches the plate, so such a block may now get a shorter dummy, or none, because of its right end. That is the intended result, and the summary comment has to stop saying that the left edge is tested first. A test should pin down a full-width block whose right stud is closer to the top plate than its left stud, plus one block for each single edge and one that meets neither.

@@ -135,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// The end members are chosen from the side where this block lines up with the plates'
-		/// combined X extent; the left edge is tested first. If neither edge lines up, nothing is
+		/// The end members are chosen from every side where this block lines up with the plates'
+		/// combined X extent, so a block that spans the full extent supplies them from both sides
+		/// and the smaller gap sizes the dummy. If neither edge lines up, nothing is
 		/// added and the result is false. The same end members are used for the top and the bottom
 		/// dummy. The result is true when at least one dummy was added to Members.
 		/// </summary>
@@ -145,20 +146,16 @@
 			double componentMinX = Math.Min(topPlate.MinX, bottomPlate.MinX);
 			double componentMaxX = Math.Max(topPlate.MaxX, bottomPlate.MaxX);
 
-			List<CDTWoodMember> allTopDummyMembersToAdd = null;
-			if (NumericComparisonHelper.IsEqual(this.MinX, componentMinX, Tolerance.Distance))
-			{
-				allTopDummyMembersToAdd = this.Members.Where(m => NumericComparisonHelper.IsEqual(m.MinX, componentMinX, Tolerance.Distance)).ToList();
-			}
-			else if (NumericComparisonHelper.IsEqual(this.MaxX, componentMaxX, Tolerance.Distance))
-			{
-				allTopDummyMembersToAdd = this.Members.Where(m => NumericComparisonHelper.IsEqual(m.MaxX, componentMaxX, Tolerance.Distance)).ToList();
-			}
-
-			if (allTopDummyMembersToAdd == null)
+			bool isAtLeftEdge = NumericComparisonHelper.IsEqual(this.MinX, componentMinX, Tolerance.Distance);
+			bool isAtRightEdge = NumericComparisonHelper.IsEqual(this.MaxX, componentMaxX, Tolerance.Distance);
+			if (!isAtLeftEdge && !isAtRightEdge)
 			{
 				return false;
 			}
+
+			List<CDTWoodMember> allTopDummyMembersToAdd = this.Members.Where(m =>
+				(isAtLeftEdge && NumericComparisonHelper.IsEqual(m.MinX, componentMinX, Tolerance.Distance))
+				|| (isAtRightEdge && NumericComparisonHelper.IsEqual(m.MaxX, componentMaxX, Tolerance.Distance))).ToList();
 
 			bool isAnyDummyAdded = false;
 			var beamCoverPoly = CDTHelper.CalculateBeampocketCoverPoly(this.BaseAssemblyRecord, topPlate);
